When reading the EstadoContrato catalogue fails partway through the rows, the data reader stays open on the connection and transaction the caller supplied. The caller may then be unable to run anything else on that connection, and the follow-up error hides the real one. In addition, a SqlException that reaches the caller has lost the stack trace of where it was raised. A failed read should leave nothing open on the caller's connection and should let the original error through with its trace intact. Successful reads, the log text and the exception types must stay as they are.

SEARCH_ESTADO_CONTRATO opens a SqlDataReader, loops over the rows and calls read.Close() only after the loop has finished. That call is the only thing that releases the reader. If anything throws between ExecuteReader and the end of the loop, control jumps past it and the reader stays open until the garbage collector or the closing of the connection deals with it.

This matters here because the DAO does not own its connection. The constructor takes a connection and a transaction and forwards them to the base class, so the caller probably goes on using both. Unless multiple active result sets are enabled, a SqlConnection with an open reader refuses the next command with an InvalidOperationException about an open DataReader. A failure in a small catalogue read therefore turns into a second, misleading failure in whatever the caller does next.

The loop has a realistic way to fail. Columns are taken by position, 0 as an Int16 code and 1 as the description, and the comment there says the select list must keep that order. Suppose the procedure returns the code as an int with value 1. DBNullToNotNull.GetInt16 probably ends in the reader's own GetInt16, which does not convert and throws InvalidCastException on the first row. The catch handles only SqlException, so today that exception leaves the method with the reader still open. With the new lines the same InvalidCastException leaves the method, but the reader is disposed first. If the procedure returned only the code column, reading position 1 would fail and follow the same path.

A successful read gives the same result as before. For two rows, say (1, "A") and (2, "B"), the present lines build two DTOs in that order, close the reader and return the list. The new lines build the same two DTOs in the same order, and the reader is disposed at the end of the block, just before the return. With no rows, the loop body never runs and an empty list comes back in both cases.

I choose a using block around the reader rather than another catch that closes it. A wider catch would have to repeat the close for each exception type, and it would be tempting to log there too, which would change what is logged today. A try/finally would work, but it needs the reader declared outside and a null check for the case where ExecuteReader itself throws. The using block covers that without extra code. I leave the command alone: it comes from GetNewCommand in the base class, and whether the base keeps a reference to it still has to be checked. The open reader is what blocks the connection anyway.

The using block has to sit inside the existing try. Closing a reader can itself raise a SqlException, because errors the procedure sends after its rows may only surface at that point. Today read.Close() is inside the try, so such an error is logged and passed on. Disposing inside the same try keeps that behaviour. The list moves above the reader so that it is still in scope for the return, and creating it slightly earlier has no visible effect.

The other half of the failure path is throw ex in the catch. It sends the same exception object onwards but resets its stack trace to this method, so the frames below it, inside ExecuteReader or Read, are gone for the caller. A bare throw keeps those frames. The type, the message and the line written through CommonLogger do not change, and ex is still needed for ex.Message. The only thing a caller notices is a more useful trace.

A test should pin down the state of the connection after a failure. Against a test database, a version of the procedure whose first column is an int should make the method throw, and a second simple command on the same connection and transaction should then succeed. A procedure that raises an error should produce a SqlException whose trace still contains SqlClient frames. The ordinary case should keep checking row order and the empty list. The comments should state the new guarantee about the reader, since the summary already describes how failures are treated.

@@ -2,7 +2,8 @@
  * Reads the EstadoContrato catalogue by running one stored procedure with no parameters on the
  * command from AbstractDao's GetNewCommand. Each row becomes an EstadoContratoDto with a short
  * code and its description. The constructor only forwards the connection and transaction to the
- * base class.
+ * base class. Both come from the caller, so the reader opened here never outlives the read, even
+ * when the read fails.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Builds the list in the order the procedure returns rows, or returns an empty list when
         /// there are none. A SqlException is logged with the procedure name and rethrown; other
-        /// exceptions are not caught.
+        /// exceptions are not caught. The reader is closed in every case, so a failed read does not
+        /// leave it open on the caller's connection.
         /// </summary>
         public List<EstadoContratoDto> SEARCH_ESTADO_CONTRATO()
         {
@@ -49,26 +51,29 @@
 
                 _debugCommandText = SP_SEARCH_ESTADO_CONTRATO;
 
-                SqlDataReader read = mySqlCommand.ExecuteReader();
                 List<EstadoContratoDto> _list = new List<EstadoContratoDto>();
 
-                while (read.Read())
+                // Stays inside the try: closing the reader can also raise a SqlException.
+                using (SqlDataReader read = mySqlCommand.ExecuteReader())
                 {
-                    // Column positions are fixed: 0 is the code, read as Int16, and 1 is the
-                    // description. The procedure's select list must keep that order.
-                    int _index = 0;
-                    EstadoContratoDto _dto = new EstadoContratoDto();
-                    _dto.siCveEstadoContrato = DBNullToNotNull.GetInt16(read, _index++);
-                    _dto.sDescripcion = DBNullToNotNull.GetString(read, _index++);
-                    _list.Add(_dto);
+                    while (read.Read())
+                    {
+                        // Column positions are fixed: 0 is the code, read as Int16, and 1 is the
+                        // description. The procedure's select list must keep that order.
+                        int _index = 0;
+                        EstadoContratoDto _dto = new EstadoContratoDto();
+                        _dto.siCveEstadoContrato = DBNullToNotNull.GetInt16(read, _index++);
+                        _dto.sDescripcion = DBNullToNotNull.GetString(read, _index++);
+                        _list.Add(_dto);
+                    }
                 }
-                read.Close();
                 return _list;
             }
             catch (SqlException ex)
             {
                 CommonLogger.EscribeLog("EstadoContratoDao - SEARCH_ESTADO_CONTRATO : " + _debugCommandText + " | Error: " + ex.Message);
-                throw ex;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
         #endregion
